The ini file class can read and write values but offers no way to find out what a file contains or to get rid of anything. A caller cannot list the sections or the keys of a section, and an obsolete key or a whole section can only be overwritten, never removed. Because Save rewrites the whole file, stale entries stay in it forever. We want callers to be able to enumerate sections and keys, and to delete a key or a section. Comments and the order of everything else must be kept when the file is saved.

The class keeps the file in memory as an ordered list of section names, `_sections`, plus a case-insensitive dictionary `_lignes` that maps each section to its raw lines, comments included. `GetValue` looks a key up with `indexOfKey`, `SetValue` replaces or appends a line, and `Save` writes the sections back in the order they were read. The rest of the program uses it in two ways. A connection loader reads host, port, database, user and password from one section. A settings writer checks `SectionExists`, calls `SetValue` and then `Save`. There is no query operation beyond a single key, and nothing removes anything.

So the gap is plain. Once a key has been written it can only be overwritten. Once a section exists it stays in the file for good, and the saved file keeps growing with whatever earlier versions left there. Nobody can inspect the file either. A settings screen or a migration step that wants to know which keys a section holds would have to parse the file again by hand.

I want four public operations: list the sections, list the keys of a section, delete a key, and delete a section. All of them work on the in-memory structure, just as `SetValue` does, so nothing reaches disk until `Save` runs. Existing callers do not change. `GetValue`, `SetValue`, `SectionExists` and `Save` keep their signatures and behaviour.

To list keys I have to know which lines are key lines. `indexOfKey` already decides this inline. It trims the line, skips lines starting with ";" or "#", and requires an '=' at a position greater than 0. I pull that test out into a small private static `keyOf` that returns the trimmed key or null. `indexOfKey` then compares that result case-insensitively. The logic is the same, so lookups behave exactly as before. Since the line is trimmed and '=' must come after position 0, the extracted key can never be empty. `GetKeys` can then share the same definition, and "is this a key" cannot drift between lookup and listing.

Duplicate keys need a decision. The file can contain "host=a" and later "host=b" in the same section. `GetValue` returns "a" because `indexOfKey` stops at the first match. `GetKeys` should list "host" once, because listing it twice suggests two independent settings when only the first is ever seen. I keep a key line only when `indexOfKey(lignes, k)` returns its own index, which means it is the first occurrence. That reuses the existing comparison, needs no extra collection type, and keeps file order. It is quadratic, but ini sections are small.

For `DeleteKey` the same case says which occurrence to remove. If I removed only the first "host", the next `GetValue` would quietly start returning "b". The caller asked for the key to be gone, so I loop on `indexOfKey` until it returns -1 and remove every occurrence. Comment lines in the section are not key lines and stay where they are. The method returns false when the section is unknown or no line matched, so a caller can tell "removed" from "was not there".

`DeleteSection` has two structures to keep consistent. The dictionary removal is case-insensitive for free. `_sections`, however, is a plain list that holds the name with the casing of its first appearance, so I search it with an OrdinalIgnoreCase comparison and remove that entry. If I forgot the list, `Save` would later look up `_lignes[s]` for a name that no longer exists and throw. Removing from both keeps `Save` valid without touching it. The unnamed leading part, keyed by "", holds comments and keys that come before the first header. `SectionExists("")` already answers false, so I gate deletion on `SectionExists`. Deleting "" returns false and leaves that part alone. `GetSections` skips "" for the same reason, so it lists exactly the names for which `SectionExists` is true.

I considered a single remove method with an optional key meaning "whole section". Two separate methods are clearer and match how `SectionExists` and `GetValue` are already split between section-level and key-level questions. I also considered returning arrays instead of `List<string>`. Lists fit the file's existing types and let the caller sort or filter. A fresh list is built on each call, so callers cannot alter the internal state through it.

Here is an example. Take a section "[ocs]" containing "host=a", ";note", "port=1", "HOST=b". Today `GetValue("ocs","host","x")` gives "a", and nothing else can be asked. With the change, `GetKeys("ocs")` gives "host", "port", and the "HOST" line is recognised as a duplicate of the first. `DeleteKey("ocs","host")` returns true and leaves ";note" and "port=1". A later `GetValue("ocs","host","x")` then gives "x" rather than "b". `DeleteSection("OCS")` returns true, and `Save` writes neither the "[ocs]" header nor its lines, nor the blank line that followed them. A second `DeleteSection("ocs")` returns false.

The class summary needs one more line saying that sections and keys can be listed and removed, and that removals, like `SetValue`, only reach the file through `Save`. The sentence about Save rewriting the file in reading order stays true, since the surviving sections keep their relative order.

Tests should pin down several things. Lookups are unchanged for comment lines and for lines whose '=' is at position 0. `GetKeys` lists duplicate keys once, in first-appearance order, and returns an empty list for an unknown section. `DeleteKey` removes all case-variant duplicates but keeps comments. `DeleteSection` works whatever casing the caller uses, refuses "", and leaves a file that `Save` writes without the section and that a new instance reads back with `SectionExists` false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Fichier ini : [section] puis lignes clé=valeur ; les lignes commençant par ; ou # sont des commentaires.
     /// Sections et clés sans distinction de casse ; Save réécrit le fichier dans l'ordre lu.
+    /// Sections et clés peuvent être énumérées et supprimées (en mémoire, comme SetValue : Save l'enregistre).
     /// </summary>
     public class IniFile
     {
@@ -45,14 +46,31 @@
             return section != "" && _lignes.ContainsKey(section);
         }
 
+        /// <summary>Noms des sections dans l'ordre du fichier (sans la partie avant la première section).</summary>
+        public List<string> GetSections()
+        {
+            List<string> res = new List<string>();
+            foreach (string s in _sections)
+                if (s != "") res.Add(s);
+            return res;
+        }
+
+        // nom de la clé d'une ligne clé=valeur, ou null pour un commentaire ou une ligne sans clé
+        private static string keyOf(string ligne)
+        {
+            string t = ligne.Trim();
+            if (t.StartsWith(";") || t.StartsWith("#")) return null;
+            int p = t.IndexOf('=');
+            if (p <= 0) return null;
+            return t.Substring(0, p).Trim();
+        }
+
         private int indexOfKey(List<string> lignes, string key)
         {
             for (int i = 0; i < lignes.Count; i++)
             {
-                string t = lignes[i].Trim();
-                if (t.StartsWith(";") || t.StartsWith("#")) continue;
-                int p = t.IndexOf('=');
-                if (p > 0 && string.Equals(t.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                string k = keyOf(lignes[i]);
+                if (k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
@@ -66,6 +84,21 @@
             if (i < 0) return defaut;
             string l = lignes[i];
             return l.Substring(l.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>Clés de la section dans l'ordre du fichier, une seule fois chacune ; liste vide si la section manque.</summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> res = new List<string>();
+            List<string> lignes;
+            if (!_lignes.TryGetValue(section, out lignes)) return res;
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                string k = keyOf(lignes[i]);
+                // une clé en double n'est comptée qu'à sa première occurrence, celle que lit GetValue
+                if (k != null && indexOfKey(lignes, k) == i) res.Add(k);
+            }
+            return res;
         }
 
         /// <summary>Écrit la valeur (en mémoire : Save l'enregistre) ; crée la section ou la clé au besoin.</summary>
@@ -83,6 +116,35 @@
             else lignes[i] = key + "=" + value;
         }
 
+        /// <summary>Supprime la clé (toutes ses occurrences) ; faux si la section ou la clé manque. Save l'enregistre.</summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lignes;
+            if (!_lignes.TryGetValue(section, out lignes)) return false;
+            bool trouve = false;
+            int i;
+            while ((i = indexOfKey(lignes, key)) >= 0)
+            {
+                lignes.RemoveAt(i);
+                trouve = true;
+            }
+            return trouve;
+        }
+
+        /// <summary>Supprime la section avec ses clés et commentaires ; faux si elle manque. Save l'enregistre.</summary>
+        public bool DeleteSection(string section)
+        {
+            if (!SectionExists(section)) return false;
+            _lignes.Remove(section);
+            for (int i = 0; i < _sections.Count; i++)
+                if (string.Equals(_sections[i], section, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sections.RemoveAt(i);
+                    break;
+                }
+            return true;
+        }
+
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
